When the upper temperature bound of the first Cp coefficient range is edited, the form copies it into the lower-bound box of the second range so the two ranges meet. On focus leaving, the model is committed before that copy happens, so it keeps the old lower bound. Pressing Enter in the same box commits without copying at all, so the box and the model both keep the old value. A user who edits the first range's upper bound and then saves or runs ends up with two Cp ranges that do not meet. Both ways of committing should store a matching boundary at once.

The form commits its fields to the data model in two ways. Each control has a Leave handler that calls PopulateDataModel when focus moves off it. Most text boxes also have a KeyPress handler that commits at once when Enter is pressed and marks the key handled. The Cp coefficient boxes follow that same pattern, with one addition on the first range's upper bound: txtCp_Amax_Leave also writes txtCp_Amax.Text into txtCp_Bmin.Text, so the second range starts where the first one ends.

The order inside txtCp_Amax_Leave is the problem. It calls PopulateDataModel first and only then copies the text into txtCp_Bmin. Its own comment says so: the copy is written after the commit has already run. PopulateDataModel reads whatever the boxes hold at that moment, so it stores the new upper bound of range A and the old lower bound of range B. The box then shows the new value, but the model does not hold it.

The KeyPress handler for the same box, txtCp_Amax_KeyPress, is worse. It commits on Enter just like every other Cp box, with no copy at all. After Enter, txtCp_Bmin still shows the old value and the model stores it. The two ranges only come back into line when focus later leaves txtCp_Amax and the Leave handler copies the text. Even then the model stays stale, because that handler commits before it copies.

The model only catches up on the next commit from some other control, when PopulateDataModel reads the already-copied txtCp_Bmin box. If the next thing the user does is save or run, the stored design has two ranges that do not meet. Probably no other control commits in between, because a button click does not pass through any of these Leave handlers. The form would then show one boundary while the model used for the calculation holds a different one.

Here is an example. Suppose txtCp_Amax holds 800 and txtCp_Bmin holds 800, and the user types 1000 into txtCp_Amax and tabs away. Today the Leave handler commits A max = 1000 and B min = 800, then sets the B min box to 1000. The model now has range A ending at 1000 and range B starting at 800, so the ranges overlap by 200 in the stored data. If the user instead presses Enter, the model gets the same 1000 and 800, and the B min box also still reads 800 until focus moves.

With the fix, both handlers copy before committing. In the Leave case the B min box is set to 1000 first, and PopulateDataModel then stores A max = 1000 and B min = 1000. Pressing Enter gives the same result, and the box is updated right away instead of waiting for focus to move. The two ways of committing now end in the same state, which is what the comment on the KeyPress handlers suggests: Enter commits at once instead of waiting for focus to leave.

I move the copy into a small private helper, and both handlers call it immediately before PopulateDataModel. Two identical one-line copies would also work. The helper keeps the rule "this copy must precede the commit" in one place with a comment that says why. That ordering is exactly what went wrong here, so it is worth stating once rather than relying on two call sites to stay in step. The helper is private, so no other code that builds or opens the form is affected.

I considered another fix: keep the copy after the commit and call PopulateDataModel a second time. That would work for the Leave case, but it commits the whole form twice for one edit, and the comment would still describe an order that is only half right. Reordering is the smaller and clearer change. It also matches how txtShrLELoc is handled, where RelocatedLECheck runs before the commit in both its Leave and KeyPress handlers so the stored value reflects the check.

I also considered having PopulateDataModel itself derive B min from A max whenever it runs. That would touch the central commit routine, which every handler relies on, and it would change behaviour for a B min value that arrives some other way, such as a loaded design. Keeping the copy in the handlers for the box that owns the boundary leaves PopulateDataModel and every other handler exactly as they are.

Now the edge cases. If txtCp_Amax is empty or holds text that does not parse, the copy still happens, just as it does today after the commit. Whatever PopulateDataModel does with a bad value now happens to both boxes in the same commit, instead of to A max first and to B min on some later commit. Other keys in txtCp_Amax_KeyPress still pass through unchanged, because the copy sits inside the Enter check. Setting e.Handled still suppresses the beep as before.

If anything listens for text changes on txtCp_Bmin, it now fires before the commit instead of after it. The assignment itself is the same one the Leave handler already makes, so no new kind of event is raised. It only happens earlier, and also on Enter. Whether any such listener exists probably needs a quick check, but nothing in this area depends on the copy coming last.

I update the comment in txtCp_Amax_Leave, because it explicitly says the copy is written after the commit, which would become false. The new comment on the helper explains that it must run before PopulateDataModel so that both ends of the shared boundary are stored together. The general comment above the KeyPress handlers stays accurate, since Enter still commits at once and other keys still pass through.

A test should pin down both routes. The form can be constructed directly with a design and a WorkbenchContext, as the existing editor tests already do. One case puts a value in txtCp_Bmin, sets txtCp_Amax to a different value, raises Leave on txtCp_Amax, and then checks that the model's B-range lower bound equals the new A max. The second case does the same through a KeyPress of Enter and checks both the txtCp_Bmin box text and the stored lower bound.

A third case should press a key other than Enter in txtCp_Amax and check that txtCp_Bmin is left untouched and nothing is committed. That makes sure the copy stays tied to the commit rather than to every keystroke. The property name the B lower bound is stored under still has to be confirmed from the model side when writing the test.

@@ -141,9 +141,19 @@
 
 		private void txtCp_Amax_Leave(System.Object sender, System.EventArgs e)
 		{
-			this.PopulateDataModel();
-			// The A range's upper bound is copied into the B range's lower-bound box so the two
-			// ranges meet. The copy is written after the commit above has already run.
+			// The A range's upper bound is copied into the B range's lower-bound box before the
+			// commit, so the model stores both ends of the shared boundary together.
+			this.CopyCpAmaxToBmin();
+			this.PopulateDataModel();
+		}
+
+		/// <summary>
+		/// Copies the upper bound of the Cp A range into the lower-bound box of the B range so the
+		/// two ranges meet. It must run before PopulateDataModel, otherwise the commit stores the
+		/// old lower bound next to the new upper bound.
+		/// </summary>
+		private void CopyCpAmaxToBmin()
+		{
 			this.txtCp_Bmin.Text = this.txtCp_Amax.Text;
 		}
 
@@ -633,6 +643,9 @@
 		private void txtCp_Amax_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if (e.KeyChar == (char)Keys.Enter) {
+				// The B range's lower bound follows the new upper bound before the commit, as it
+				// does when focus leaves the box.
+				this.CopyCpAmaxToBmin();
 				this.PopulateDataModel();
 				e.Handled = true;
 			}
